When a budget is closed, the planned totals of its linked work are recalculated before the user is offered the deletion of an empty budget or the saving of changes. The totals can therefore be stale the moment the form is gone, and a recalculation error skips both questions, so pending changes are lost without a word. Make closing settle deletion and saving first, then recalculate the works the budget was and is stored under, and nothing when closing is refused. An hours increment that fails halfway must also leave that recalculation due on closing.

I start from what the closing handler does now. After `Validate()` it enters the `recalcula_obra && !bNuevo` block, reads the work stored on the header, reads the work code typed in `tNumObra`, and runs `ObrasCN.recalcular_previsto` under a progress window. Only afterwards does it reach the question about a header with no lines and the question about saving. The two steps that can change what is stored come after the step whose result presumably depends on what is stored.

That order is the root of the problem. I take it that `recalcular_previsto` works from the database, since it receives nothing but a work id; this is probably so, but it still has to be checked. If it holds, any save made from the closing prompt arrives too late for the totals, and nothing in the rest of the handler recalculates them again.

A concrete case makes it plain. The stored code maps to work id 7, the user types a code that maps to id 9, closes, and answers yes to saving. With the present lines, 7 and then 9 are recalculated while the budget is still stored under 7, and the save moves it afterwards. Work 7 probably keeps amounts it no longer owns and work 9 lacks them. With the new lines, id 7 is remembered, the save runs, the header is read again and gives 9, and then 7 and 9 are recalculated in that order.

The second fault is the `return` inside both `catch` blocks. The existing comment there says it: the form still closes, and the empty-lines check and the save prompt are skipped. A failure in a derived total thus costs the user the chance to save the budget itself, which is the more valuable of the two. Once the recalculation is the last step, a failure can only show its message, because there is nothing left to skip.

The third fault is smaller. When the box holds a known code and the stored header has none, `id_obra_anterior` stays at -1, the comparison with the new id is false, and the handler calls `recalcular_previsto(-1)` before the real one. The other branch guards against -1 explicitly, so this looks like an oversight and not an intention. For a budget with no stored work and a box that maps to 9, the present lines pass -1 and then 9; the new ones pass only 9 once it is saved.

The simplest alternative is to move the whole block below the save prompt unchanged. That does not work, because by then the header may already carry the new code and the previous work can no longer be found from it. The previous id has to be read before anything is written and the current one after. So I read the stored work through one helper, `Obtener_Obra_Guardada`, called at both moments, and keep the recalculation in a second helper, `Recalcula_Obras_Al_Cerrar`.

I also considered going on trusting the text box for the new work. After the save prompt the box is the wrong source: if the user declines to save, the typed code never reaches the header, and recalculating that work does nothing for this budget. Reading the header again covers yes, no and a failed save with the same lines. In the 7 and 9 example with the answer no, both reads give 7 and only 7 is recalculated.

There is a related case where the typed code matches no work. Today nothing is recalculated then, not even the work the budget is leaving. With the stored header as the source, the second read returns -1, the earlier id is still in the list, and the old work is brought up to date. I think that is right, since a budget that moves to an unknown code has still left its former work.

Deletion needs its own call, because that path returns before the end of the handler. After the header is deleted, the second read fails to load it and returns -1, so only the previous work is recalculated, and it is recalculated without the deleted budget. If the user answers no, the close is cancelled and the handler returns without touching any work, which also spares them a progress window for a form that stays open.

The decision whether to recalculate is taken once, before the prompts, in `recalcular_al_cerrar`. Saving may change `bNuevo` or `recalcula_obra`, and I do not want a budget that was new when closing began to start behaving differently here. I keep the enabling of `linkLabel1` from the box at its present point as well, so the link looks the same as today if the user decides to stay on the form.

The hours increment has a gap of the same family. On failure its `catch` shows the message, and its own comment admits that rows may already have been saved. It does not set `recalcula_obra`, though, so a half-applied increment could leave the linked work out of step with no recalculation due on closing. I set the flag there unconditionally. The handler cannot tell how far the process got, and one superfluous recalculation costs far less than wrong totals.

Some things I deliberately leave alone. The empty `catch` around the save prompt still swallows exceptions and lets the form close. Turning it into a refusal to close might trap the user when the header row itself cannot be read, and that is a separate decision. The `EnlaceAuto` setting keeps governing whether anything is recalculated, and the progress text and the error text keep their wording. Callers elsewhere create the form from a budget row, and neither constructor is involved.

The comments have to follow. The description at the top of the file gives the old order, the one about deletion says nothing of the work, and the ones beside the removed lines describe the box-driven logic. I want the stored-before and stored-after rule written where the first read happens, because someone tidying up later could easily take the second read for a duplicate.

A test should pin the order and the ids passed to `recalcular_previsto`. The cases worth having are a move from 7 to 9 saved and then declined, a budget gaining its first work with no call for -1, an empty budget deleted, and an empty budget kept open with no call at all. One more should make the recalculation throw and check that the save prompt has already been answered by then. For the increment, a failure partway followed by a close should still reach the recalculation of the stored work.

@@ -1,10 +1,10 @@
 /*
  * Rescales labour quantities and prices when the hours increment changes, prints the budget,
  * routes keyboard shortcuts to the form's handlers, copies addresses between address blocks, and
- * decides what happens when the form closes. On closing, the form validates, recalculates the
- * planned totals of the linked work when needed, offers to delete a header that has no lines, and
- * asks to save when either the dataset flag or a comparison against the stored header reports
- * changes. Several paths share form state such as _bCambioPresupuesto, recalcula_obra, bNuevo,
+ * decides what happens when the form closes. On closing, the form validates, offers to delete a
+ * header that has no lines, asks to save when either the dataset flag or a comparison against the
+ * stored header reports changes, and last of all recalculates the planned totals of the linked
+ * works when needed. Several paths share form state such as _bCambioPresupuesto, recalcula_obra, bNuevo,
  * soloLectura and edicion_en_rejilla. Long recalculations run under a progress window that
  * HiloDeCarga opens and FinalizarHilo closes, on both the success path and the error path.
  */
@@ -205,7 +205,9 @@
                 catch (Exception ex)
                 {
                     // Any failure closes the progress window and shows the message; rows already
-                    // changed or saved before the failure are not reverted here.
+                    // changed or saved before the failure are not reverted here. Because some of
+                    // them may be stored, closing the form must still recalculate the linked work.
+                    recalcula_obra = true;
                     hn.FinalizarHilo(5000);
                     MessageBox.Show("Error inexperado: " + ex.Message);
                 }
@@ -561,7 +563,9 @@
         }
         /// <summary>
         /// A budget already deleted skips every check. Validate commits the control being edited
-        /// before any values are read.
+        /// before any values are read. Deletion of an empty budget and saving are settled first;
+        /// the linked works are recalculated afterwards, so their totals reflect what is stored
+        /// when the form closes.
         /// </summary>
         private void frmDatosPresup_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -570,111 +574,33 @@
             Validate();
 
             // The linked work is recalculated only for an existing budget, and only after
-            // recalcula_obra has been set.
-            if (recalcula_obra && !bNuevo)
+            // recalcula_obra has been set. This is decided here, and the stored work is read here,
+            // because saving below can replace the work code on the header.
+            bool recalcular_al_cerrar = recalcula_obra && !bNuevo;
+            int id_preesu = -1;
+            int id_obra_anterior = -1;
+            if (recalcular_al_cerrar)
             {
                 TiendaDatos.PresupuestoDS.ERP_PRESUPUESTORow row_presu = this.presupuestoDS.ERP_PRESUPUESTO[0];
 
-                int id_preesu = row_presu.presupuesto_Id;
-
-                BusinessObjects.ErpPresupuesto cabecera_pre = new BusinessObjects.ErpPresupuesto();
-                // Holds the id of the work whose code is stored on the saved header. It stays -1
-                // when no code is stored, the code is 0, or no work has that code.
-                int id_obra_anterior = -1;
-                if (cabecera_pre.LoadByPrimaryKey(id_preesu))
-                {
-                    if (cabecera_pre.PresupuestoNumobra.HasValue && cabecera_pre.PresupuestoNumobra.GetValueOrDefault() != 0)
-                    {
-                        BusinessObjects.ErpObras nueva_obra = new BusinessObjects.ErpObras();
-                        nueva_obra.Query.Where(nueva_obra.Query.ObraCodigo == cabecera_pre.PresupuestoNumobra.GetValueOrDefault());
-                        if (nueva_obra.Query.Load())
-                            id_obra_anterior = nueva_obra.ObraId.Value;
-                    }
-                }
-
-                // A work code in the box, other than blank or 0, enables the link. When the first
-                // configuration row has EnlaceAuto, both the previous and the new work are
-                // recalculated. Example: if the stored code maps to id 7 and the box code to id 9,
-                // work 7 is recalculated, then 9; if both map to 9, only 9 is.
+                id_preesu = row_presu.presupuesto_Id;
+                id_obra_anterior = Obtener_Obra_Guardada(id_preesu);
+
+                // A work code in the box, other than blank or 0, enables the link.
                 if (tNumObra.Text.Trim() != "" && tNumObra.Text.Trim() != "0")
                 {
                     linkLabel1.Enabled = true;
-                    BusinessObjects.ErpConfiguracionObras configura = new ErpConfiguracionObras();
-                    configura.Query.es.Top = 1;
-                    configura.Query.Load();
-                    if (configura.EnlaceAuto.GetValueOrDefault())
-                    {
-                        BusinessObjects.ErpObras nueva_obra = new BusinessObjects.ErpObras();
-
-                        nueva_obra.Query.Where(nueva_obra.Query.ObraCodigo == tNumObra.Text.Trim());
-                        // If the box code matches no work, nothing is recalculated.
-                        if (nueva_obra.Query.Load())
-                        {
-                            HiloNuevoCN hn = new HiloNuevoCN();
-                            hn.HiloDeCarga(new Func<Form>(
-                                            () =>
-                                            {
-                                                return new galriVik.Genericas.frmBarraProgreso("Recalculando Previsto de la Obra.");
-                                            }));
-                            try
-                            {
-                                if (!(nueva_obra.ObraId.GetValueOrDefault() == id_obra_anterior))
-                                    ObrasCN.recalcular_previsto(id_obra_anterior);
-
-                                ObrasCN.recalcular_previsto(nueva_obra.ObraId.Value);
-                                hn.FinalizarHilo(5000);
-                            }
-                            catch (Exception ex)
-                            {
-                                hn.FinalizarHilo(5000);
-                                MessageBox.Show("Error de recalculo," + ex.Message);
-                                // On a recalculation error the message is shown and the handler
-                                // returns without cancelling the close. The form still closes, and
-                                // the empty-lines check and save prompt below are skipped.
-                                return;
-                            }
-
-                        }
-                    }
                 }
                 else
                 {
-                    // With no work code, the link is disabled. Under EnlaceAuto only the
-                    // previously linked work is recalculated, and only if one was found.
+                    // With no work code, the link is disabled.
                     linkLabel1.Enabled = false;
-                    BusinessObjects.ErpConfiguracionObras configura = new ErpConfiguracionObras();
-                    configura.Query.es.Top = 1;
-                    configura.Query.Load();
-                    if (configura.EnlaceAuto.GetValueOrDefault())
-                    {
-                        if (id_obra_anterior != -1 )
-                        {
-                            HiloNuevoCN hn = new HiloNuevoCN();
-                            hn.HiloDeCarga(new Func<Form>(
-                                            () =>
-                                            {
-                                                return new galriVik.Genericas.frmBarraProgreso("Recalculando Previsto de la Obra.");
-                                            }));
-                            try
-                            {
-                                ObrasCN.recalcular_previsto(id_obra_anterior);
-                                hn.FinalizarHilo(5000);
-                            }
-                            catch (Exception ex)
-                            {
-                                hn.FinalizarHilo(5000);
-                                MessageBox.Show("Error de recalculo," + ex.Message);
-                                return;
-                            }
-
-                        }
-                    }
                 }
             }
 
             // An existing header with no lines in the view is offered for deletion. Yes restores
-            // the counter, deletes the header and closes without the save prompt; no cancels the
-            // close.
+            // the counter, deletes the header, recalculates the work it was linked to and closes
+            // without the save prompt; no cancels the close and recalculates nothing.
             if (!bNuevo)
             {
                 TiendaDatos.PresupuestoDS.ERP_PRESUPUESTORow fila_pedido_actual = (TiendaDatos.PresupuestoDS.ERP_PRESUPUESTORow)((DataRowView)eRP_PRESUPUESTOBindingSource.Current).Row;
@@ -697,6 +623,9 @@
                         presupuestoDS.ERP_PRESUPUESTO[0].Delete();
                         TiendaNegocio.PresupuestoCN.ActualizarDatos(presupuestoDS, edicion_en_rejilla);
                         id_presupuesto_parte = -1;
+                        // The header is gone by now, so only the previous work is recalculated.
+                        if (recalcular_al_cerrar)
+                            Recalcula_Obras_Al_Cerrar(id_preesu, id_obra_anterior);
                         return;
                     }
                     else
@@ -710,7 +639,8 @@
             {
                 // Asks to save when the dataset flag is set or the stored header fields differ
                 // from the boxes. Any exception in this check or in saving is swallowed, and the
-                // form closes.
+                // form closes. Whatever the answer, the linked works are recalculated afterwards
+                // from the header as it is stored by then.
                 if (this._bCambioPresupuesto || cambios_Business(presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id))
                 {
                     if (MessageBox.Show("Los datos del presupuesto cambiaron, ¿desea guardar los cambios?", "Guardar datos",
@@ -721,6 +651,69 @@
                 }
             }
             catch { }
+
+            if (recalcular_al_cerrar)
+                Recalcula_Obras_Al_Cerrar(id_preesu, id_obra_anterior);
+        }
+        /// <summary>
+        /// Returns the id of the work whose code is stored on the header of the given budget. The
+        /// result is -1 when the header does not exist, no code is stored, the code is 0, or no
+        /// work has that code.
+        /// </summary>
+        private int Obtener_Obra_Guardada(int id_presu)
+        {
+            BusinessObjects.ErpPresupuesto cabecera_pre = new BusinessObjects.ErpPresupuesto();
+            if (!cabecera_pre.LoadByPrimaryKey(id_presu)) return -1;
+            if (cabecera_pre.PresupuestoNumobra.GetValueOrDefault() == 0) return -1;
+
+            BusinessObjects.ErpObras obra = new BusinessObjects.ErpObras();
+            obra.Query.Where(obra.Query.ObraCodigo == cabecera_pre.PresupuestoNumobra.GetValueOrDefault());
+            if (!obra.Query.Load()) return -1;
+
+            return obra.ObraId.Value;
+        }
+        /// <summary>
+        /// Recalculates the planned totals of the work the budget was stored under before closing
+        /// and of the one it is stored under now, when the first configuration row has EnlaceAuto.
+        /// Example: with 7 before and 9 now, work 7 is recalculated, then 9; with 9 both times,
+        /// only 9 is. An id of -1 means no work and is left out.
+        /// </summary>
+        private void Recalcula_Obras_Al_Cerrar(int id_presu, int id_obra_anterior)
+        {
+            BusinessObjects.ErpConfiguracionObras configura = new ErpConfiguracionObras();
+            configura.Query.es.Top = 1;
+            configura.Query.Load();
+            if (!configura.EnlaceAuto.GetValueOrDefault()) return;
+
+            List<int> obras = new List<int>();
+            if (id_obra_anterior != -1) obras.Add(id_obra_anterior);
+            // The header is read again here because it may have been saved or deleted since
+            // id_obra_anterior was obtained.
+            int id_obra_actual = Obtener_Obra_Guardada(id_presu);
+            if (id_obra_actual != -1 && id_obra_actual != id_obra_anterior) obras.Add(id_obra_actual);
+            if (obras.Count == 0) return;
+
+            HiloNuevoCN hn = new HiloNuevoCN();
+            hn.HiloDeCarga(new Func<Form>(
+                            () =>
+                            {
+                                return new galriVik.Genericas.frmBarraProgreso("Recalculando Previsto de la Obra.");
+                            }));
+            try
+            {
+                foreach (int id_obra in obras)
+                {
+                    ObrasCN.recalcular_previsto(id_obra);
+                }
+                hn.FinalizarHilo(5000);
+            }
+            catch (Exception ex)
+            {
+                // The budget is already saved or deleted at this point, so the message is shown
+                // and the form goes on closing.
+                hn.FinalizarHilo(5000);
+                MessageBox.Show("Error de recalculo," + ex.Message);
+            }
         }
         /// <summary>
         /// Reports whether the delegation, work number, department or port in the boxes differ from
